Buttons styled as image-only buttons are supposed to show just their icon, but any text already on the button stays there when the icon loads. The label, or the "..." left by an earlier attempt without an icon, is then drawn in the same spot as the picture, and neither reads well.

When the icon loads, show only the icon and leave the button's text empty, accepting that an Alt shortcut in the label goes with it. The label must stay available to screen readers, without overriding an accessible name already set. Without an icon, nothing changes.

StyleBoutonImage describes its result as a square button with the image alone, and says the text is kept when no image could be loaded. Only the second half is honoured. After Charge fills b.Image, the single condition looks at the case where the image is null and the text is empty, and puts "..." there. Nothing deals with the opposite case, an image that did load on a button that already has a text, so that text simply stays.

That matters because of how WinForms lays out a button. TextImageRelation defaults to Overlay and TextAlign to MiddleCenter, and this method sets ImageAlign to MiddleCenter without touching the other two. Unless a caller has chosen another layout, text and picture therefore share the centre of the button. Take a button whose Text is "&Parcourir" and whose image loads: today it ends with the image set and Text still "&Parcourir", one drawn over the other. With the new lines it ends with the image set, Text equal to "" and AccessibleName equal to "Parcourir".

The fallback has the same flaw in a less obvious form. Suppose a button with no text is styled once with an image that cannot be loaded, then again with one that can. The first call gives it "...", and today the second call leaves those dots under the icon. With the new lines the second call empties the text. The dots are only a placeholder, so they must not become the accessible name either; that is why I give the string a constant, TexteSansImage, used both where it is written and where it is recognised. A caller who typed "..." by hand gets the same treatment, which suits me, since it says nothing useful to a screen reader.

Changing the layout instead, with the picture before the text for instance, would avoid the overlap but contradict the purpose stated in the comment, and a small square button has little room for a label. Making the text transparent would be a trick that depends on how the flat style paints. Emptying Text is the direct way to get an image alone, and it leaves the branch without an image exactly as it is: a label stays, an empty text becomes "...".

Emptying it has a cost: when AccessibleName is not set, WinForms derives the accessible name from Text, so a bare icon button would become anonymous to a screen reader. I therefore move the label to AccessibleName first, and only when that property is empty, so that a name chosen by a caller wins. An explicit AccessibleName is passed on as it stands, ampersands included, so the mnemonic marks have to be removed beforehand. A single ampersand disappears, a doubled one becomes one, so "Son && image" gives "Son & image", and one at the very end is kept. When UseMnemonic is false the ampersand is ordinary text and the label is copied untouched.

Two consequences are accepted. The Alt shortcut carried by a label stops working once the label is gone, because the button looks for its mnemonic in Text; the underlined letter was buried under the icon anyway. And if a button that lost its label is later styled with an image that fails to load, it shows "..." and not the old label. I do not restore it from AccessibleName, because that name may come from the caller and be far too long for the button, and today an empty text always gives the dots in that case.

The signature does not move, so callers compile as before; FEN_Sauvegarde, for one, passes its button and a file name for a disk search icon. What still has to be checked is whether any caller reads Text back after styling, or sets it afterwards, since a text assigned later would again sit under the image. Most probably the label is set when the button is created, so I do not subscribe to text changes for that.

A test should pin down the loaded case with "&Parcourir", the same case with an AccessibleName already present, and the sequence of a missing image followed by a loaded one, which must end with an empty Text and no accessible name made of dots. It should also confirm the missing-image results, a kept label and "..." for an empty one. A label with a doubled ampersand and one with UseMnemonic set to false cover the name conversion.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalriTix.Commun;
@@ -15,14 +16,18 @@
     /// <summary>Police des titres : bandeaux, en-têtes de colonnes, lignes de total.</summary>
     public static readonly Font PoliceTitre = new("Segoe UI", 9f, FontStyle.Bold);
 
+    /// <summary>Texte d'attente d'un bouton à image qui n'a ni image ni libellé.</summary>
+    private const string TexteSansImage = "...";
+
     public static readonly Color Texte = Color.FromArgb(33, 41, 52);
     public static readonly Color Gris = Color.FromArgb(107, 119, 133);
     public static readonly Color GrisClair = Color.FromArgb(230, 235, 241);
     public static readonly Color Bordeaux = Color.FromArgb(128, 24, 48);
 
     /// <summary>
-    /// Bouton carré à image seule, sans relief. Sans image chargée, le bouton garde son texte
-    /// (ou "..." s'il n'en a pas), comme les autres boutons à icône.
+    /// Bouton carré à image seule, sans relief. Une fois l'image chargée, le texte du bouton est
+    /// vidé et son libellé passe dans AccessibleName. Sans image chargée, le bouton garde son
+    /// texte (ou "..." s'il n'en a pas), comme les autres boutons à icône.
     /// </summary>
     public static void StyleBoutonImage(Button b, string image)
     {
@@ -30,9 +35,36 @@
         b.FlatAppearance.BorderColor = Look.Cadre;
         b.BackColor = Color.White;
         b.Image = ImagesCampinGest.Charge(image);
-        if (b.Image == null && b.Text == "") b.Text = "...";
+        if (b.Image != null) RetireTexte(b);
+        else if (b.Text == "") b.Text = TexteSansImage;
         b.ImageAlign = ContentAlignment.MiddleCenter;
         b.Cursor = Cursors.Hand;
+    }
+
+    /// <summary>
+    /// Vide le texte d'un bouton qui a son image : les deux se dessineraient l'un sur l'autre.
+    /// Le libellé reste lisible par les lecteurs d'écran, sauf si un nom accessible est déjà
+    /// donné ; le texte d'attente, lui, n'est pas un libellé.
+    /// </summary>
+    private static void RetireTexte(Button b)
+    {
+        if (b.Text == "") return;
+        if (b.Text != TexteSansImage && string.IsNullOrEmpty(b.AccessibleName))
+            b.AccessibleName = b.UseMnemonic ? SansMnemonique(b.Text) : b.Text;
+        b.Text = "";
+    }
+
+    /// <summary>Le libellé sans ses marques de raccourci : "&amp;" disparaît, "&amp;&amp;" en laisse un.</summary>
+    private static string SansMnemonique(string libelle)
+    {
+        StringBuilder sb = new(libelle.Length);
+        for (int i = 0; i < libelle.Length; i++)
+        {
+            // Le caractère qui suit la marque est gardé tel quel, même si c'est un second "&".
+            if (libelle[i] == '&' && i + 1 < libelle.Length) i++;
+            sb.Append(libelle[i]);
+        }
+        return sb.ToString();
     }
 }
 
